A mapped button can lose its release. If a button last read as pressed and is not mapped on the exact frame its key goes up, or is switched to another key that is already up, it drops straight to released and never reports JustReleased. Anything that started on the press and ends on the release then stays active. Such a button should report its release once, the next time it is mapped. Presses should behave as they do now.

In the normal branch of MapToButtonWrapper, the button is filled purely from the key. Current takes State, the two edge bytes come from comparing WrapperState with JustPressed and JustReleased, and State takes WrapperState. The key's WrapperState describes an edge between two keyboard frames, so it says JustReleased for one frame only. Nothing checks what the button itself said last time, so the mapping is only right if this same key is mapped to this button on every frame. I can't confirm from here how regularly callers do that, but a paused input context or a changed binding would probably break the assumption.

Take a button whose Current is Pressed, and a key that is released while the button is not being mapped. When mapping resumes, the key's State and WrapperState are both Released. Under the present lines the button gets Current Released, JustPressed 0, JustReleased 0 and State Released: it goes from held to idle with no edge. With the new lines the same inputs give Current Released, JustReleased 1 and State JustReleased. On the following map, Current is already Released, so JustReleased is 0 and State is Released. In the ordinary case, with WrapperState JustReleased, both versions give JustReleased 1.

The button already carries the missing piece of information: before it is overwritten, Current holds the last mapped value. So I read it first, pass it to a small private method, and use the resolved state for both edge bytes and State. That needs no new field on the button and leaves the key's own WrapperState alone, which matters because WrapperState is public and SKeyboard keeps these wrappers in its KeyStates dictionary, so one key's state should not be altered for the sake of one button. Delaying the key's edge inside the wrapper would be wrong for the same reason, since it cannot know which buttons have seen it.

I considered deriving both edges from the button's history, and I am deliberately not doing that. If mapping resumes while a key is already down, inventing a JustPressed would trigger an action from a press that was meant for something else. A late release only finishes something the button had already begun. So a key in Pressed still maps to Pressed, and a release followed by a new press between two maps still yields whatever WrapperState says. The explicit hold that keeps a button released until the key is let go is a separate path, and I leave it as it is.

Tests should pin the late release being reported exactly once, a button with Current Released and an idle key staying Released, and a held key on resumption giving Pressed with JustPressed 0. Mapping the same button twice in the key's real release frame should give JustReleased both times, as it does today. The comment tying the edge bytes to the key's edge and the header's description of copying both need to mention the late release.

@@ -2,7 +2,8 @@
  * Tracks one key's raw state and derives edge states from the current and previous frame's
  * ButtonState. On the frames where an edge occurs, it raises the SKeyboard.KeyPressed and
  * KeyReleased callbacks. MapToButtonWrapper copies the result into a ButtonWrapper, which can be
- * held as released until the key is physically let go.
+ * held as released until the key is physically let go. A button that still reads as pressed when
+ * its key is already up gets the release it missed on the next mapping.
  */
 using Microsoft.Xna.Framework.Input;
 using CydeTia.Gameplay.Input.Keyboards;
@@ -90,13 +91,32 @@
             }
             else
             {
+                // Resolved before Current is overwritten, since it depends on the last mapped value.
+                var mapped = ResolveMappedState(button.Current);
+
                 button.Current = State;
                 // Edge states are exposed as 1/0 bytes; they are 1 only on the single update where
-                // the edge occurs.
-                button.JustPressed = WrapperState == ButtonWrapperState.JustPressed ? (byte)1 : (byte)0;
-                button.JustReleased = WrapperState == ButtonWrapperState.JustReleased ? (byte)1 : (byte)0;
-                button.State = WrapperState;
+                // the edge occurs, or for a missed release, on the first mapping after it.
+                button.JustPressed = mapped == ButtonWrapperState.JustPressed ? (byte)1 : (byte)0;
+                button.JustReleased = mapped == ButtonWrapperState.JustReleased ? (byte)1 : (byte)0;
+                button.State = mapped;
             }
+        }
+
+        /// <summary>
+        /// Returns the state to report to a button that last read as lastMapped. This is the key's
+        /// own state, except that a button still reading as pressed while the key is idle missed
+        /// the release, and gets JustReleased. A missed press is not made up for: a key that is
+        /// already held maps to Pressed.
+        /// </summary>
+        private ButtonWrapperState ResolveMappedState(ButtonState lastMapped)
+        {
+            if (WrapperState == ButtonWrapperState.Released && lastMapped == ButtonState.Pressed)
+            {
+                return ButtonWrapperState.JustReleased;
+            }
+
+            return WrapperState;
         }
 
         public float ToFloat()
